The "value out of max" bar, MenuSliderOutOf, is a MenuSlider in name only. It keeps its own copy of the range, value, caption and rectangle, so when it is drawn as an ordinary menu option, or updated through a MenuSlider reference, it ignores what it was given. Its fill is also off: an empty bar asks for a backwards fill, and a full one stops short of where a plain slider ends.

Make it behave the same through any reference, with its fill following the plain slider's rules. Label wording, constructors, settable properties, the public msg and the parameterless Draw must keep working for existing screens.

MenuSliderOutOf derives from MenuSlider but shares almost nothing with it. It declares its own integer, min, max, value, ratio, unit and msg, its own x1 to y2, its own gradient table and its own colours. Every one of those hides a member of the same name further up, so each object carries two sets of state and only one of them is ever filled in.

The consequences follow from C# name lookup. The constructors chain to the parameterless base constructor, which leaves the base fields at their defaults, and then assign plain names such as integer and unit, which bind to the derived copies. The setters for Min, Max and Value do the same. The parameterless Draw reads the derived copies, so a screen that holds the concrete type sees a working bar.

Through any other reference it falls apart. Draw(int, float) is the method that takes part in overriding, and MenuSliderOutOf does not override it, so a call through MenuOption or MenuSlider runs the base code on base fields nobody has set. That means a rectangle of zeros, a null caption and a zero ratio, so the label handed to the font is null. How the font class treats a null string still has to be checked, but nothing useful can come out of it. Assigning Value through a MenuSlider reference is just as lost, because the derived Draw never looks there.

This matters because the game does hold sliders by their base type: the gameplay options screen keeps a List of MenuSlider. The type system invites somebody to put an out-of bar in such a list, and nothing warns them that it will not appear properly.

The second problem is the fill. The derived Draw computes xx as the track width times the fraction, then draws from x1 + 4 to x1 + xx. The left edge is measured from the track and the right edge from the frame, so the fill is always four pixels short of its computed width. With x1 at 0, x2 at 208, a range of 0 to 60 and a value of 30, the track width is 200, xx is 100, and the button spans 4 to 100. The base expression gives cx1 plus 100, so it ends at 104.

The ends of the range show it more clearly. At value 60 the out-of bar ends at 200 while the plain one ends at 204. At value 0 there is no guard at all, so it asks for a button from 4 to 0, with its right edge left of its left edge. At value 1 xx truncates to 3 and the request is 4 to 3, still backwards. The base code skips the fill when the distance above min is zero and otherwise widens it to at least 8 pixels, so value 1 ends at 12 and value 0 draws nothing.

The smallest repair would be to override Draw(int, float) in the derived class and forward to the parameterless Draw. That would make it show up in a list, but values set through a base reference would still vanish and the second copy of the fill arithmetic would survive. The cause is the duplicated state, so I want to remove that rather than bridge it.

So the base fields that the derived constructors write become protected, and the derived declarations go away. The constructors assign by plain name, so the same statements now land in the inherited fields without being touched. I could chain them to one of the longer base constructors instead, but that rewrites constructor bodies for no further gain in behaviour, and it is a separate clean-up. The rectangle names are already inherited from further up, since the base class uses them undeclared.

The msg field needs a little care. The character sheet assigns it directly from outside to relabel its points bar, so it has to stay publicly writable under that name. Making the inherited field public does this with a single storage location. A property on the derived class wrapping a protected field would also work, but it would hide a member again, which is exactly the pattern causing the trouble.

Min, Max and Value need no derived version once the storage is shared. The inherited properties accept the same assignments, so screens that set score.Max or progress.Value compile as before and now reach the fields being drawn. One visible addition is that these three can also be read on an out-of bar, where they were write-only. The X1 to Y2 setters stay, because callers use them to place the bar, and they now write the inherited rectangle.

What really differs between the two classes is the text. I therefore separate the label wording in the base Draw from the code that measures and draws it. BuildLabel is virtual and returns the string; a private DrawLabel does the font lookup, the outline and the white pass. MenuSliderOutOf overrides only BuildLabel, with the statements it already has, so a caption of Balls with integer display, value 3, ratio 1, no unit and max 6 still reads "Balls : 3 / 6". The parameterless Draw becomes a call to Draw(0, 0.0f), which is safe because the base method reads neither argument.

Some edge cases shift along with the fill. When max equals min the old code forced the fraction to 0 and drew the backwards button; now the guard leaves a bare track. When max is below min the old fraction could go negative, and that too now draws no fill. A value above max is not clamped in either version: 90 out of 60 gives a width of 300, ending at 300 before and 304 after. Clamping would change plain sliders as well, so I leave it alone.

Several comments become false and have to move with the code: the derived class summary about separate copies, the note on setters that hide the base ones, the remark that the parameterless Draw must be called on the concrete type, and the one saying Draw reads msg.Length, which now happens in BuildLabel. Widening the fields to protected also means any other subclass declaring the same names would get a hiding warning; there probably is none, but a build will tell.

Tests should pin the behaviour at the seams. A small subclass can expose BuildLabel and check the text for integer and two-decimal display, including after Value is set through a MenuSlider variable. If the fill calls can be observed, values 0, 1, 30 and 60 on the 208-pixel bar should give no fill and then right edges of 12, 104 and 204. Drawing once through Draw() and once through a MenuOption reference should issue the same calls.

@@ -2,7 +2,8 @@
  * Draws horizontal slider bars for the menu: a framed button, a darkened track, a fill bar
  * proportional to where value sits between min and max, and a centred label with a one-pixel black
  * outline. MenuSlider builds its label from value and ratio, optionally as a fraction of the
- * range, while MenuSliderOutOf shows the value followed by " / " and max. Neither class handles
+ * range, while MenuSliderOutOf shares its fields and drawing and only changes the label, to the
+ * value followed by " / " and max. Neither class handles
  * input: callers set Value, Min and Max, and the next Draw call reflects them. Every non-default
  * constructor also fills a gradient table with per-segment colour components.
  */
@@ -18,20 +19,24 @@
 		/// ratio scales the value for display and, when zero, hides it; convert chooses between
 		/// showing value*ratio and the fraction of the range times ratio.
 		/// </summary>
-		bool integer;
-		float min;
-		float max;
-		float value;
-		float ratio;
-		string unit;
-		int segments = 20;
-		string msg;
+		protected bool integer;
+		protected float min;
+		protected float max;
+		protected float value;
+		protected float ratio;
+		protected string unit;
+		protected int segments = 20;
+
+		/// <summary>
+		/// Caption at the start of the label; public so that a screen can relabel an existing bar.
+		/// </summary>
+		public string msg;
 
 		/// <summary>
 		/// segments rows of three float components, each already divided by 256 by the
 		/// constructors.
 		/// </summary>
-		private float[][] gradient;
+		protected float[][] gradient;
 
 		/// <summary>
 		/// Shared by all instances; normal is the colour of the outer button frame drawn by Draw.
@@ -101,7 +106,7 @@
 
 		/// <summary>
 		/// Leaves every field at its default, including gradient and msg; the MenuSliderOutOf
-		/// constructors chain to this one.
+		/// constructors chain to this one and then fill the inherited fields themselves.
 		/// </summary>
 		public MenuSlider()
 		{
@@ -161,7 +166,7 @@
 
 		/// <summary>
 		/// Short form with optional _msg and _convert; integer display is always off. msg must not
-		/// be null when r is nonzero, because Draw reads msg.Length.
+		/// be null when r is nonzero, because BuildLabel reads msg.Length.
 		/// </summary>
 		public MenuSlider(int _x1, int _y1, int _x2, int _y2, float m1, float m2, float v, float r, string u, string _msg = "", bool _convert=false)
 		{
@@ -305,19 +310,22 @@
 		}
 
 		/// <summary>
-		/// The parameters are not read; layout is recomputed from the fields on each call.
+		/// The parameters are not read; layout is recomputed from the fields on each call. The
+		/// text comes from BuildLabel, so a subclass can change the wording and keep the bar.
 		/// </summary>
 		public override void Draw(int index, float ms)
 		{
 			OpenGL.DrawButton(x1, y1, x2, y2, normal);
 			OpenGL.DrawBox(x1 + 4, y1 + 4, x2 - 6, y2 - 4, dark2);
 
+			// The fill starts at the track's left edge, for MenuSliderOutOf as well.
 			float cx1 = x1 + 4;
 			float cy1 = y1 + 4;
 			float cy2 = y2 - 4;
 
 			// rr is the distance above min, floored at 0; the fill is skipped when it is 0 or the
-			// range is not positive, which also avoids dividing by zero.
+			// range is not positive, which also avoids dividing by zero and leaves an empty bar
+			// as a bare track.
 			float rr = System.Math.Max(0, value - min);
 
 			if (max - min > 0 && rr > 0)
@@ -328,8 +336,15 @@
 				GameStateMenu.DrawButton((int)cx1, (int)cy1, (int)(cx1 + System.Math.Max(8, (x2 - 4 - cx1) * rr / (max - min))), (int)cy2);
 			}
 
-			Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-
+			DrawLabel(BuildLabel());
+		}
+
+		/// <summary>
+		/// Returns the text shown on the bar: msg, followed by the scaled value and unit unless
+		/// ratio is zero.
+		/// </summary>
+		protected virtual string BuildLabel()
+		{
 			string s = msg;
 
 			if (ratio != 0.0f)
@@ -356,6 +371,16 @@
 				}
 			}
 
+			return s;
+		}
+
+		/// <summary>
+		/// Draws s centred in the rectangle, in white with a black outline.
+		/// </summary>
+		private void DrawLabel(string s)
+		{
+			Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
+
 			// The result is used as width in [0] and height in [1]; subtracting half the width and
 			// adding half the height to the rectangle's centre centres the text.
 			int[] sb = f.MeasureString(s);
@@ -377,38 +402,12 @@
 	}
 
 	/// <summary>
-	/// Redeclares its own slider and rectangle fields, hiding the base ones, and its constructors
-	/// chain to the parameterless base constructor, so the base fields stay at their defaults. Its
-	/// Draw() reads only these copies, while Draw(int, float) called through MenuOption runs the
-	/// base method on the base fields.
+	/// A MenuSlider whose label shows the value out of max. It holds no state of its own: the
+	/// constructors and setters fill the inherited fields, so the bar looks the same whether it is
+	/// set and drawn through this type, MenuSlider or MenuOption.
 	/// </summary>
 	public class MenuSliderOutOf : MenuSlider
 	{
-		bool integer;
-		float min;
-		float max;
-		float value;
-		float ratio;
-		string unit;
-		public string msg;
-
-		int x1;
-		int x2;
-		int y1;
-		int y2;
-
-		int segments = 20;
-
-		private float[][] gradient;
-
-		private static Colour normal = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
-		private static Colour select = new Colour(0.0f, 0.69f, 0.73f, 0f);
-
-		private Colour c = new Colour();
-
-		private Colour dark = new Colour(0.2f, 0.2f, 0.2f, 0.0f);
-		private Colour dark2 = new Colour(0.2f, 0.2f, 0.2f, 0.25f);
-
 		public MenuSliderOutOf(int _x1, int _y1, int _x2, int _y2, float m1, float m2, float v, float r, string u, string _msg, bool _i)
 		{
 			integer = _i;
@@ -544,35 +543,8 @@
 		}
 
 		/// <summary>
-		/// These setters hide the base properties and write only this class's fields; setting
-		/// through a MenuSlider reference reaches the base fields, which Draw() here does not read.
-		/// </summary>
-		public float Min
-		{
-			set
-			{
-				min = value;
-			}
-		}
-
-		public float Max
-		{
-			set
-			{
-				max = value;
-			}
-		}
-
-		public float Value
-		{
-			set
-			{
-				this.value = value;
-			}
-		}
-
-		/// <summary>
-		/// The rectangle setters reposition the bar; the next Draw() call uses the new values.
+		/// The rectangle setters reposition the bar; the next draw uses the new values. Min, Max
+		/// and Value are inherited from MenuSlider, getters included.
 		/// </summary>
 		public int X1
 		{
@@ -607,30 +579,19 @@
 		}
 
 		/// <summary>
-		/// Takes no parameters, so it does not override the base Draw(int, float); it must be
-		/// called on a MenuSliderOutOf reference.
+		/// Short form of Draw(int, float), whose parameters are not read, for screens that draw
+		/// the bar on its own rather than as a menu option.
 		/// </summary>
 		public void Draw()
 		{
-			OpenGL.DrawButton(x1, y1, x2, y2, normal);
-			OpenGL.DrawBox(x1 + 4, y1 + 4, x2 - 6, y2 - 4, dark2);
-
-			int cy1 = y1 + 4;
-			int cy2 = y2 - 4;
-
-			float rr = System.Math.Max(0, value - min);
-			// Fraction of the range, 0 when max equals min; it is not clamped above 1.
-			float idx = max != min ? (rr / (max - min)) : 0;
-
-			// With x1=0, x2=208, min 0, max 60 and value 30, the track is 200 wide, the fraction
-			// 0.5 and xx=100, so the fill runs from x=4 to x=100, measured from x1 rather than
-			// from the track start.
-			int xx = (int)(((x2 - 4) - (x1 + 4)) * idx);
-
-			GameStateMenu.DrawButton(x1 + 4, cy1, x1 + xx, cy2);
-
-			Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-
+			Draw(0, 0.0f);
+		}
+
+		/// <summary>
+		/// Unlike the base label, this one shows the value even when ratio is zero.
+		/// </summary>
+		protected override string BuildLabel()
+		{
 			// The label is always msg, " : ", the scaled value with unit, " / " and max, and max
 			// is neither scaled by ratio nor followed by unit: msg "Balls", value 3, max 6, ratio
 			// 1 with integer display gives "Balls : 3 / 6".
@@ -650,18 +611,7 @@
 			else
 				s += ((int)max);
 
-			int[] sb = f.MeasureString(s);
-
-			Gl.glColor4f(0.0f, 0.0f, 0.0f, 1.0f);
-
-			f.DrawString((x1 + x2) / 2 - sb[0] / 2 - 1, (y1 + y2) / 2 + sb[1] / 2, s, 1);
-			f.DrawString((x1 + x2) / 2 - sb[0] / 2 + 1, (y1 + y2) / 2 + sb[1] / 2, s, 1);
-			f.DrawString((x1 + x2) / 2 - sb[0] / 2, (y1 + y2) / 2 + sb[1] / 2 - 1, s, 1);
-			f.DrawString((x1 + x2) / 2 - sb[0] / 2, (y1 + y2) / 2 + sb[1] / 2 + 1, s, 1);
-
-			Gl.glColor3f(1.0f, 1.0f, 1.0f);
-
-			f.DrawString((x1 + x2) / 2 - sb[0] / 2, (y1 + y2) / 2 + sb[1] / 2, s, 1);
+			return s;
 		}
 	}
 }
